On the rival lineup screen, picking a ship shades it and opens its skill panel, but the camera stays framed on the whole board, so the ship being inspected can stay small. Picking a ship should smoothly bring the camera in on it, never closer than the camera's own minimum distance, and the skill panel should open once the view has settled. Clearing the selection should glide back to the full board. Closing the screen should clear the selection and restore the full-board view, so every opening starts fresh. Zoom amount and move time should be tunable in the inspector.

The pick handler already does two things for a chosen ship: it calls UIShipSkill.Instance.Show with RelativePivot.Left and it turns on the ship's shading. Neither touches the camera. SetupCamera writes a look-at point and a distance into the MainCamera parameters, and a pick leaves both where they are. The view that suits the whole board is therefore also the view in which a single hull is inspected, which works poorly for a small ship on a large formation.

The need is a second framing, derived from the first. SetupCamera is the natural place to remember the first one, because targetLookAt and targetDistance are both in hand there when the parameters are written. I keep them in mOverviewLookAt and mOverviewDistance, so going back to the board later is a matter of returning to known values and needs no new fit.

Centring the picked ship on the screen is the obvious approach, but I think it is the wrong one. The class has a cameraAdjustViewPort widget, which suggests that the board is meant to sit in part of the screen and not necessarily in its middle, with the ship list probably covering the rest. A ship placed at the exact screen centre could end up partly behind that UI. I would rather put the ship where the centre of the board sits in the overview.

That can be had exactly with similar triangles. If the camera keeps its rotation and its distance shrinks by some factor, a point on the ground keeps its screen position when its offset from the look-at point shrinks by the same factor. So I store the offset from the overview look-at to the board centre, taking the centre as the midpoint of two opposite corner cells, and place the new look-at at the ship's position minus that offset times the distance ratio. I do this on the y = 0 plane, which ignores small height differences between the ship's pivot and the water.

Take an overview distance of 20 with look-at (8, 0, 4), a board centre at (10, 0, 5) and a camera minimum of 6. The stored offset is (2, 0, 1). Today, picking a ship at (13, 0, 7) leaves the distance at 20 and the look-at at (8, 0, 4). With a zoom factor of 0.6 the distance becomes 12 and the look-at becomes (11.8, 0, 6.4). The ship then lies (1.2, 0, 0.6) from the look-at, which is 0.6 of the stored offset, so it appears where the board centre appeared before.

A short overview distance needs a limit. With an overview of 9 and the same minimum of 6, the factor alone gives 5.4, which is closer than the camera permits. Clamping between CameraParams._distance.x and the overview distance gives 6, and the ratio used for the look-at becomes two thirds instead of 0.6. I compute the ratio from the clamped distance for this reason; using the raw factor would shift the ship away from its intended spot. The upper bound means a factor above 1 set in the inspector can never push the camera further out than the board view.

An instant jump would be simpler, but it loses the player's sense of which part of the board they are looking at, above all when moving from one ship straight to another. A short coroutine that interpolates look-at and distance together keeps that continuity. It starts from whatever the MainCamera parameters currently hold, so a pick in the middle of another move carries on from there. At each step I set the transform and the parameters together, following the rule the comment in SetupCamera states: the two must agree. If MainCamera also positions itself from its parameters, which is probably so, both then give the same result.

The skill panel forces a decision about order. Show receives the ship and a relative pivot, so the panel probably places itself from the ship's position on screen at that moment. Opening it before the camera moves could leave it beside the spot the ship has just left. I therefore open it when the move ends, and shade the ship at once so the pick still gets an immediate response along with its sound. The cost is a panel that arrives 0.3 seconds later by default, which I accept and which the task states openly.

Because the panel now opens at the end of the coroutine, cancelling the coroutine has to cancel the panel too. Every new move stops the previous one first. If the player picks a ship and picks it again before the camera arrives, the return move replaces the approach and the panel never opens for a ship that is no longer selected. Picking a second ship halfway through likewise opens only the second ship's panel.

There are two ways to lose a selection while the screen stays open. One is picking the selected ship again, and the other is picking something that has no ShipComponent. Both should return to the board. In the second case I only move the camera if a ship was actually selected, since a stray pick with nothing selected should not take away a view the player has adjusted by hand. The check has to come before mSelectShipView is set to null.

Closing needs care as well. Nothing in the lines around the despawn calls resets mSelectShipView, so a ship selected at closing time is still remembered at the next opening. Picking that ship then counts as a second pick and deselects it, which would send the camera to the overview it already shows instead of towards the ship. I clear the selection and its shading before the ships are despawned, while the view is still in use by the formation preview.

The close also puts the camera back on the overview if a ship is selected or a move is still under way. The lobby state probably sets up its own camera, but handing it a zoomed-in distance would be a new condition that it does not meet today from a pick. With no selection and no move in progress, the close leaves the camera alone. The battle settlement code pushes this screen with a fresh lobby state and the battle state only asks IsActive, so neither has to change.

Two choices are worth a remark. I advance the move with unscaled time, because this screen follows a battle and I do not want it to depend on any slowed or stopped time scale. Both tunables are public fields with defaults, so an existing prefab that lacks them should take 0.6 and 0.3 seconds. A move time of zero skips the loop and lands on the target within the same call, which is why the coroutine is stored before it is started: its final reset to null must not be overwritten. A drag during a move is overridden until the move ends, which seems tolerable for so short a time.

A test should pin the two numeric cases above, and that the midpoint of a move from 20 to 12 gives a distance of 16, since the smoothing is symmetric. It should also check that a quick second pick never opens the panel, that a non-ship pick with nothing selected leaves the camera still, and that closing with a ship selected restores the overview. The last case is to reopen and pick that same ship, which must select it on the first pick. How the panel sits beside the ship on arrival still has to be checked in the running game.

@@ -3,10 +3,12 @@
  * it. On open it builds a board under a dummy point parented to the local fleet view and places
  * the rival's ship views on it with floating titles. It then fills the UI grid with the rival's
  * battle ships in sorted order and frames the main camera on the board's four corner cells.
- * Picking a ship toggles its shading and the skill panel. On close it despawns the previewed ships
+ * Picking a ship toggles its shading and the skill panel, and moves the camera in on the ship or
+ * back out to the board. On close it clears the selection, despawns the previewed ships
  * and cells, destroys the board object and pushes the lobby state captured in OnInit.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Telnenex.SailCraft.Common;
 using Telnenex.SailCraft.Game.Logic;
@@ -53,15 +55,38 @@
         GameObject mChessboardGameObject;
         ChessBoard mChessboard;
         /// <summary>
-        /// Ship currently shaded and showing the skill panel, or null when nothing is selected.
+        /// Ship currently shaded, or null when nothing is selected. Its skill panel opens once the
+        /// camera has arrived at it.
         /// </summary>
         ShipView mSelectShipView;
+
+        /// <summary>
+        /// Look-at point and distance that frame the whole board, stored by SetupCamera.
+        /// </summary>
+        Vector3 mOverviewLookAt;
+        float mOverviewDistance;
+        /// <summary>
+        /// Offset on the y = 0 plane from the overview look-at point to the centre of the board.
+        /// </summary>
+        Vector3 mOverviewCentreOffset;
+        /// <summary>
+        /// Camera move in progress, or null when the camera is at rest.
+        /// </summary>
+        IEnumerator mCameraGlide;
 
         public UILabel labelRivalLevel;
         public UIGrid grideBattleShip;
         public GameObject gameObjectBattleShipItem;
         public UIWidget panelRealWidget;
         public UIWidget cameraAdjustViewPort;
+        /// <summary>
+        /// Camera distance for a picked ship, as a fraction of the distance that frames the board.
+        /// </summary>
+        public float pickedShipZoom = 0.6f;
+        /// <summary>
+        /// Seconds the camera takes to reach a picked ship or to return to the board; zero jumps.
+        /// </summary>
+        public float cameraGlideSeconds = 0.3f;
         /// <summary>
         /// Taken from the first OnInit parameter and pushed onto the state machine when the node
         /// closes.
@@ -289,12 +314,95 @@
             // the transform just placed.
             mainCamera.CameraParams._lookAt = targetLookAt;
             mainCamera.CameraParams._distance.z = targetDistance;
+
+            // Remembered so that the camera can return here after moving in on a picked ship.
+            mOverviewLookAt = targetLookAt;
+            mOverviewDistance = targetDistance;
+            Vector3 firstCorner = mChessboard.GetCell(0, 0).cellGO.transform.position;
+            Vector3 lastCorner = mChessboard.GetCell(mChessboard.Cols - 1, mChessboard.Rows - 1).cellGO.transform.position;
+            mOverviewCentreOffset = (firstCorner + lastCorner) * 0.5f - targetLookAt;
+            mOverviewCentreOffset.y = 0f;
+        }
+
+        /// <summary>
+        /// Moves the camera in so that the ship appears where the centre of the board appears in
+        /// the overview, which keeps it inside the viewport widget and clear of the ship list.
+        /// </summary>
+        void FocusCameraOnShip(ShipView shipView, Vector3 shipPosition)
+        {
+            MainCamera mainCamera = UnityEngine.Camera.main.GetComponent<MainCamera>();
+            float focusDistance = Mathf.Clamp(mOverviewDistance * pickedShipZoom, mainCamera.CameraParams._distance.x, mOverviewDistance);
+
+            // The offset shrinks with the distance, so the point keeps its place on the screen.
+            Vector3 focusLookAt = shipPosition - mOverviewCentreOffset * (focusDistance / mOverviewDistance);
+            focusLookAt.y = 0f;
+
+            GlideCameraTo(focusLookAt, focusDistance, shipView);
+        }
+
+        /// <summary>
+        /// Replaces any move in progress. The skill panel of arrivedShipView opens when the move
+        /// ends; pass null to open none.
+        /// </summary>
+        void GlideCameraTo(Vector3 lookAt, float distance, ShipView arrivedShipView)
+        {
+            StopCameraGlide();
+            // Stored before it starts, because a move of zero seconds ends inside StartCoroutine.
+            mCameraGlide = GlideCamera(lookAt, distance, arrivedShipView);
+            StartCoroutine(mCameraGlide);
+        }
+
+        void StopCameraGlide()
+        {
+            if (mCameraGlide != null)
+            {
+                StopCoroutine(mCameraGlide);
+                mCameraGlide = null;
+            }
+        }
+
+        IEnumerator GlideCamera(Vector3 lookAt, float distance, ShipView arrivedShipView)
+        {
+            MainCamera mainCamera = UnityEngine.Camera.main.GetComponent<MainCamera>();
+            Vector3 startLookAt = mainCamera.CameraParams._lookAt;
+            float startDistance = mainCamera.CameraParams._distance.z;
+
+            float elapsed = 0f;
+            while (elapsed < cameraGlideSeconds)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / cameraGlideSeconds);
+                PlaceCamera(Vector3.Lerp(startLookAt, lookAt, progress), Mathf.Lerp(startDistance, distance, progress));
+                yield return null;
+            }
+
+            PlaceCamera(lookAt, distance);
+            mCameraGlide = null;
+
+            // The panel opens only now, so that it is placed against the ship's final position.
+            if (arrivedShipView != null)
+            {
+                UIShipSkill.Instance.Show(arrivedShipView, RelativePivot.Left);
+            }
+        }
+
+        /// <summary>
+        /// Sets the camera transform and the MainCamera parameters together, keeping the rotation.
+        /// </summary>
+        void PlaceCamera(Vector3 lookAt, float distance)
+        {
+            Transform cameraTransform = UnityEngine.Camera.main.transform;
+            cameraTransform.position = lookAt - cameraTransform.forward * distance;
+            MainCamera mainCamera = UnityEngine.Camera.main.GetComponent<MainCamera>();
+            mainCamera.CameraParams._lookAt = lookAt;
+            mainCamera.CameraParams._distance.z = distance;
         }
 
         /// <summary>
         /// Picking the selected ship again deselects it. Any other pick clears the old shading,
         /// closes the skill panel and selects the picked ship if it has a ShipComponent. A pick on
-        /// anything else leaves no selection and plays no sound.
+        /// anything else leaves no selection and plays no sound. The camera moves in on a newly
+        /// selected ship and returns to the whole board when a selection is cleared.
         /// </summary>
         public override void OnSceneObjectPicked(GameObject shipGameObject)
         {
@@ -316,6 +424,7 @@
                     }
 
                     mSelectShipView = null;
+                    GlideCameraTo(mOverviewLookAt, mOverviewDistance, null);
                     SoundManager.Instance.PlaySoundEffect("sfx_button_selected_once");
                     return;
                 }
@@ -332,11 +441,16 @@
             if (shipComponent != null)
             {
                 mSelectShipView = shipComponent.ShipView;
-                UIShipSkill.Instance.Show(mSelectShipView, RelativePivot.Left);
                 mSelectShipView.EnableShading(true);
+                FocusCameraOnShip(mSelectShipView, shipGameObject.transform.position);
             }
             else
             {
+                // Without a selection the camera is left where the player has it.
+                if (mSelectShipView != null)
+                {
+                    GlideCameraTo(mOverviewLookAt, mOverviewDistance, null);
+                }
                 mSelectShipView = null;
                 return;
             }
@@ -440,6 +554,19 @@
             PlayerModel tmpPlayerModel = BattleProcess.Instance.RivalPlayer;
             FleetView tmpFleetView = RoomMgr.Instance.GetFleetView(tmpPlayerModel);
 
+            // The next state receives the board framing, not a close-up or a half-finished move.
+            if (mSelectShipView != null || mCameraGlide != null)
+            {
+                StopCameraGlide();
+                PlaceCamera(mOverviewLookAt, mOverviewDistance);
+            }
+            // Cleared before the ships are despawned, so the next opening starts unselected.
+            if (mSelectShipView != null)
+            {
+                mSelectShipView.EnableShading(false);
+                mSelectShipView = null;
+            }
+
             // 结束战舰的阵型预览
             tmpFleetView.DespawnInFormationBattleShips();
             if (mChessboard != null)
